Session counting goes wrong when the device clock is moved backwards. This happens after a manual change, a time-zone or network correction, or the end of daylight saving. Session start times already saved then lie "in the future", so they stay inside the rolling window longer than the configured number of days and inflate the rank. A stored last access in the future also blocks any new session until the clock catches up. On top of that, one evaluation reads the clock several times. Session detection, pruning and ranking should all use one consistent time and recover sensibly from a backwards clock.

AddSession reads the stored last-access time, falling back to DateTime.MinValue, and adds the timeout to get sessionEnd. It then awaits the cached list and appends DateTime.Now when DateTime.Now is greater than sessionEnd. ProcessData prunes the list, ranks it and saves it. CheckValidSessions removes every entry at or before DateTime.Now minus TrackingMaxDays days, and it evaluates DateTime.Now again inside the RemoveAll lambda for every element. So one call reads the clock once or twice in AddSession, depending on whether a session is added, and once per stored session during pruning.

Several readings are only a small inconsistency. The bigger issue is that every check assumes the clock only moves forward. SessionAccessed stores the local clock labelled as UTC, and the session list holds local DateTime.Now values. Local time can jump back: the user sets it, the network corrects it, or daylight saving ends. Nothing in AddSession or CheckValidSessions expects a stored time to be later than the present.

Take the last-access side first. Suppose the last access was stored at 10:00, the timeout is 30 minutes, and the clock is then set back so AddSession runs at 08:00. sessionEnd is 10:30, and 08:00 > 10:30 is false, so no session is recorded. That stays true until the local clock passes 10:30 again, no matter how much real time has gone by. A visit that is plainly new is swallowed, and with a larger jump the blackout is just as long.

Now the list side. Say an entry was recorded at day 10, 12:00 and the clock is moved back to day 8, 12:00, with the default 7-day window. The cutoff is now minus 7 days, so that entry survives until the local clock reads day 17, 12:00. That is nine days of clock time rather than seven. SessionCount stays too high and Rank can stay at "returning" or "loyal" longer than the settings say it should.

My plan is to read the clock once at the top of AddSession and pass that instant down. The same value decides whether the session has expired, becomes the start time of any new session, and anchors the pruning cutoff. ProcessData and CheckValidSessions take it as a parameter. The RemoveAll lambda keeps its current shape and still reads TrackingMaxDays per element. Only the clock reading inside it is replaced. That keeps GetSetting being called exactly as before, including not at all when the list is empty.

For a last access in the future I keep the existing test unchanged: now > sessionLastAccessed.Add(sessionTimeOut). I add a second condition. If the stored last access is later than now by more than the timeout, the clock has moved back and this counts as a new session. A smaller backward step is treated as the same session, because a short correction says nothing about a long absence. I considered treating any future last access as a new session, and also rewriting the stored last access in AddSession. The first would count a session on every tiny clock correction. The second would make AddSession write a key that today only SessionAccessed owns. The symmetric rule keeps the timeout as the only knob: a gap larger than the timeout in either direction starts a session.

I keep computing sessionEnd from sessionLastAccessed.Add before the cache is read. That leaves failures unchanged. With no stored access and a negative timeout, MinValue.Add still throws as it does today. The new comparison uses subtraction, which cannot overflow for any pair of valid DateTime values. The subtraction and the comparison both ignore Kind. So a value stored as UTC-labelled local time can be compared with the Local-kind reading, just as the SessionAccessed comment already says for comparison. I extend that comment to mention subtraction and the single reading.

For stored session starts later than now, I considered three options: drop them, keep them, or move them to now. Dropping loses visits that really happened and lowers the rank until new visits rebuild it. Keeping them is the current fault. Moving them to now keeps the count exactly as it is. The entries then age out a full window after the clock change, so no entry lives longer than the configured days from the point the clock went back. In the day-8 example, the day-10 entry becomes day 8, 12:00 and is dropped at day 15, 12:00. I do this in a new private step before pruning. The same step sorts the list so the saved list is chronological. Moved entries can sit next to ordinary ones, and a sorted list is easier to reason about. The stored format stays a List<DateTime> of local times under the same cache key, so saved data from older versions loads as before.

For ordinary input, nothing changes. With a last access at 10:00, a 30-minute timeout and a call at 10:45, both old and new code record a session, because 10:45 > 10:30. A call at 10:20 records nothing under either version. If the clock reads 09:50 after a small correction, the last access is 10 minutes in the future. That is within 30 minutes, so no session is recorded, which matches today. Only at 08:00 do the versions differ: today gives no session, and the new code records one at 08:00 because the 2-hour gap exceeds the timeout.

Daylight saving ending is the awkward case. Say the user accesses at 01:50, the clock falls back from 02:00 to 01:00, and the next call comes at 01:05 local, fifteen real minutes later. The stored access is then 45 minutes ahead. With a 30-minute timeout the new rule records a session, while today no session is recorded until 02:20 local. Neither behaviour is exact, because local time alone cannot tell the two situations apart. Storing true UTC would fix this, but it changes the meaning of values already saved under KeySessionLastAccessed and in the session list, and old entries could not be told apart. So I leave the stored format alone and document the tradeoff in the helper's comment.

Pruning with a single instant also makes the boundary exact. Today each element is compared against its own DateTime.Now, so the cutoff drifts slightly while RemoveAll runs. With now fixed, an entry that is exactly TrackingMaxDays days before now is removed, because the test is still less-than-or-equal. An entry one tick newer is kept. The existing comment about a session exactly 7 days old stays true, and I add that the cutoff is measured from the given instant.

The first call behaves as before. There is no stored access, MinValue plus a positive timeout is far in the past, and the clock-back condition is false because MinValue is not after now. So a session is recorded at now. An empty cached list still becomes an empty list through GetSessionList, and normalising it does nothing. Rank thresholds and names are untouched, and so are the public members and their signatures.

The header comment needs a sentence saying that the steps share one clock reading and tolerate a clock moved backwards. The SessionAccessed comment needs the adjustment described above. The AddSession comment needs a sentence for the clock-back case, since "only after 10:30" no longer holds, and no other comment becomes false.

Tests should pin down the following. A stored last access more than the timeout in the future records a new session. One within the timeout does not. Future entries in the cached list are saved back as the evaluation instant, with the count unchanged. An entry exactly TrackingMaxDays before the instant is pruned while a newer one survives. The saved list comes back sorted. The 10:00, 10:20 and 10:45 cases keep their current outcomes.

@@ -2,6 +2,8 @@
  * Counts app sessions over a rolling window and derives a visit-frequency rank from that count.
  * AddSession uses the last-access time to decide whether a new session has begun, loads the cached
  * session start times, prunes old ones, computes SessionCount and Rank, and stores the list back.
+ * All of these steps use a single reading of the device clock taken at the start of AddSession, and
+ * they tolerate the clock having been moved backwards since the stored times were written.
  * SessionAccessed records the latest access, from which the timeout is measured. Rank and
  * SessionCount hold the values from the last AddSession call.
  */
@@ -61,26 +63,30 @@
 
         public async Task AddSession(TimeSpan sessionTimeOut)
         {
+            // Every check in this call uses the same reading of the clock.
+            var now = DateTime.Now;
+
             // With no stored access time, MinValue is used, so the first call always records a new
             // session. Example: a last access at 10:00 with a 30-minute timeout starts a new
-            // session only after 10:30.
+            // session only after 10:30. If the clock has been set back so that the last access
+            // lies more than the timeout ahead of now, a new session is recorded as well.
             var sessionLastAccessed = _settingsStorage.Get(KeySessionLastAccessed, DateTime.MinValue);
             var sessionEnd = sessionLastAccessed.Add(sessionTimeOut);
 
             var sessions = await GetSessionList();
 
-            if (DateTime.Now > sessionEnd)
+            if (now > sessionEnd || IsClockSetBack(sessionLastAccessed, sessionTimeOut, now))
             {
-                sessions.Add(DateTime.Now);
+                sessions.Add(now);
             }
 
-            ProcessData(sessions);
+            ProcessData(sessions, now);
         }
 
         public void SessionAccessed()
         {
-            // Stores the local clock reading labelled as UTC. DateTime comparison ignores Kind, so
-            // AddSession compares it directly with DateTime.Now.
+            // Stores the local clock reading labelled as UTC. DateTime comparison and subtraction
+            // ignore Kind, so AddSession compares it directly with its own DateTime.Now reading.
             _settingsStorage.AddOrUpdate(KeySessionLastAccessed, DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc));
         }
 
@@ -88,11 +94,41 @@
 
         #region private methods
 
-        private void ProcessData(List<DateTime> sessions)
+        private void ProcessData(List<DateTime> sessions, DateTime now)
         {
-            CheckValidSessions(sessions);
+            NormalizeSessions(sessions, now);
+            CheckValidSessions(sessions, now);
             CalculateRank(sessions);
             SaveSessionList(sessions);
+        }
+
+        private static bool IsClockSetBack(DateTime sessionLastAccessed, TimeSpan sessionTimeOut, DateTime now)
+        {
+            // A last access later than now means the device clock moved backwards after it was
+            // stored. Waiting for the clock to catch up would suppress new sessions for as long as
+            // the clock was moved back, so a gap larger than the timeout counts as a new session.
+            // Smaller steps, such as minor corrections, are treated as the same session. The end
+            // of daylight saving can therefore count one extra session when the step back is
+            // larger than the timeout.
+            return sessionLastAccessed > now && sessionLastAccessed - now > sessionTimeOut;
+        }
+
+        private static void NormalizeSessions(List<DateTime> sessions, DateTime now)
+        {
+            // Session starts later than now were recorded before the device clock moved backwards.
+            // Left as they are they would stay inside the window for longer than the configured
+            // number of days, so they are moved to now and age out from there. The count of
+            // sessions is not changed by this.
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                if (sessions[i] > now)
+                {
+                    sessions[i] = now;
+                }
+            }
+
+            // Keep the stored list in chronological order.
+            sessions.Sort();
         }
 
         private async Task<List<DateTime>> GetSessionList()
@@ -106,12 +142,13 @@
             _cache.Insert(KeyCachedSessionList, sessions);
         }
 
-        private void CheckValidSessions(List<DateTime> sessions)
+        private void CheckValidSessions(List<DateTime> sessions, DateTime now)
         {
             // Removes sessions at or before now minus TrackingMaxDays (default 7), so a session
-            // exactly 7 days old is dropped.
+            // exactly 7 days old is dropped. The cutoff is measured from the given instant, so
+            // every entry is compared against the same point in time.
             sessions.RemoveAll(d =>
-                d <= DateTime.Now.AddDays((_settingsService.GetSetting<int>(SettingIdentifier.TrackingMaxDays, DefaultMaxDays) * -1)));
+                d <= now.AddDays((_settingsService.GetSetting<int>(SettingIdentifier.TrackingMaxDays, DefaultMaxDays) * -1)));
         }
 
         private void CalculateRank(List<DateTime> sessions)
